The shark trap makes the engine do work it does not need. Every active trap receives a frame callback that does nothing. Each time the trap plays a clip, turns to face the runner, moves its holder or puts the runner on the Water layer, it also looks up or rebuilds things that never change during its life. On phones this cost lands on every frame and on the moment the shark attacks. Please cut the repeated work. Animations, positions, timing, the missing-animation error and everything callers use must stay as they are.

The clearest waste is the private Update method with an empty body. Unity does not check whether the body does anything. If a MonoBehaviour declares Update, the engine registers the behaviour and crosses from native code into managed code for it on every frame while it is enabled. At 60 frames per second that is 60 crossings a second per trap, all for nothing. Deleting the method takes the trap off that list, and since the body is empty no behaviour goes with it.

The second cost is in the two playback helpers. In this generation of Unity, animation on a component looks like a field but is really a property that calls into the engine to find the attached component. PlayAnimation reads it once for the null check, once for IsPlaying and once more for Play. PlayQueuedAnimation reads it for the null check, for IsPlaying and for each of its two PlayQueued calls. The answer is the same component every time.

Take PlayAnimation with "SharkIdle" while that clip is already playing. Today it makes two component lookups, finds IsPlaying true and leaves the clip alone. With a kept reference it makes no lookup once the component has been found, gets the same true from IsPlaying and still leaves the clip alone. Now take PlayQueuedAnimation with "sharkPush" and "SharkIdle" while the push is not playing. Today that is four lookups followed by the same two queue calls. Afterwards it is the two queue calls and no lookup, because Awake has already played the idle clip through the same path.

I want a single place that finds the component, so I put the lookup and the error in a small private FindAnimation that both helpers call. It returns the kept reference when there is one. Otherwise it reads the property, and if nothing is there it logs the same text as before. A trap without an Animation therefore still reports the error on every attempt to play, and the helpers still return without doing anything else.

Finding the component lazily, rather than once in Awake, is deliberate. The current helpers ask the engine each time, so an Animation attached after Awake is picked up on the next call. A reference filled only in Awake would stay null for good in that case. Unity's overloaded null comparison also treats a destroyed component as null, so if the Animation is destroyed and replaced, the next call looks again and finds the new one. The usual case costs one comparison.

The transform is simpler. A GameObject keeps the same Transform for its whole life, so Awake can store it safely. The rotation line currently goes through gameObject and then transform, which is two engine calls before the assignment, and the positioning line goes through transform before it reaches the parent. Both can start from the stored reference.

I do not store the parent. It would save one more call, but a parent can change, and the present line moves whatever object the trap hangs under at that moment. Scenes adds the component under the path "SharkHolder/SharkTrap", so the holder is probably fixed, but the saving is too small to rest on that. With the runner at x = 100 the holder goes to (70, -15, 30) under the present line, and it goes to the same point under the new one.

The facing is the same kind of constant. Quaternion.Euler of Vector3.up * 180f gives the same quaternion every time, yet it is rebuilt whenever the trap decides an outcome. I compute it once and assign the stored value. I do it in Awake and not in a static initializer, because Unity restricts which of its functions may run while a script object is being constructed, and Awake is always safe for this. The assignment itself stays where it is, since something else may have turned the trap in between.

The coroutine that moves the runner to the Water layer resolves the layer by name and allocates a new WaitForSeconds each time. Layer names are project settings and cannot change while the game runs, so the index can be resolved once. If the name were missing, NameToLayer would give the same -1 in Awake as it gives later. The wait object only carries its duration, so one instance can be yielded again and again, even by two overlapping runs. The runner still spends one second on Water and then returns to LayerCacher.playerLayer.

Timing of the setup matters. BoyController reaches the trap through SharkTrap.instance, which Awake assigns, so any call made that way comes after Awake has started. The stored values are filled right after that assignment and before the first clip is played, with no yield in between, so no such caller can see them empty. The fields are private and not serialized, so they do not show up in the inspector, and a cloned trap fills in its own in its own Awake.

I considered going further and holding AnimationState objects, so that the clip names would not be searched by IsPlaying. I leave that alone. PlayQueued plays a duplicate of the state, so asking the original state whether it is enabled might not give the same answer as IsPlaying(name), and that check decides whether a clip restarts. A small saving is not worth a shark that snaps back to its first frame.

How often PreparePlayAnimation and Decide are called still has to be checked in BoyController. If it is once per pass, their share of the saving is a slightly lighter attack frame. If it is more often, they gain more. The Update removal pays off on every frame either way, so the change does not depend on the answer. Public members keep their names and types, including decided, saveChance and Reset, which BoyController uses.

A test should pin down behaviour, not speed. In a play-mode scene, the trap should start in its idle clip, and the holder should land 30 units behind the runner on x. The runner should be on Water for one second after a save and on the player layer afterwards, and a second save should behave like the first, which exercises the reused wait. One further case should start a trap without an Animation, expect the error, attach the component and check that the next request plays. The profiler should then show no SharkTrap.Update entry.

@@ -24,10 +24,34 @@
 	private bool saved = false;
 	public float saveChance = INIT_SAVE_CHANCE;	//<! chance that player will be save.
 
+	private const float ETHERAL_TIME = 1f;	//<! seconds the runner stays on the Water layer.
+
+	// Engine lookups and values that stay the same for the life of the trap. They are private and
+	// not serialized, so every instance fills in its own.
+	private Transform cachedTransform;	//<! own transform, set in Awake.
+	private Animation cachedAnimation;	//<! own animation, set by FindAnimation on first use.
+	private Quaternion playRotation;	//<! facing of the trap while the outcome plays.
+	private int waterLayer;	//<! index of the Water layer.
+	private WaitForSeconds etheralWait;	//<! holds only a duration, so it can be yielded again.
+
 	void Awake()
 	{
 		instance = this;
+		CacheLookups();
 		PlayAnimation(sharkIdle);
+	}
+
+	/// <summary>
+	/// Resolve once everything that cannot change while the trap lives, so that a pass of the
+	/// runner does not have to look it up or allocate it again.
+	/// </summary>
+	private void CacheLookups()
+	{
+		// The parent is not kept: it may change, so it is read from the transform when needed.
+		cachedTransform = transform;
+		playRotation = Quaternion.Euler (Vector3.up * 180f);
+		waterLayer = LayerMask.NameToLayer( "Water" );
+		etheralWait = new WaitForSeconds( ETHERAL_TIME );
 	}
 
 	/// <summary>
@@ -37,7 +61,7 @@
 	{
 		if (decided == false) {
 			//Play animation exactly at the stated angle value
-			gameObject.transform.localRotation = Quaternion.Euler (Vector3.up * 180f);
+			cachedTransform.localRotation = playRotation;
 		
 			//Randomly decide what will happened to player.
 			saved = Random.value <= saveChance + BuffManager.sharkSaveChance;
@@ -71,7 +95,7 @@
 	{
 		// Places the parent 30 units behind the runner on x, at fixed height and depth, so the
 		// animation lines up with the approach.
-		transform.parent.position = new Vector3(MainCharacter.tf.position.x - 30, -15f, 30);
+		cachedTransform.parent.position = new Vector3(MainCharacter.tf.position.x - 30, -15f, 30);
 	}
 
 	#region Event handlers
@@ -100,40 +124,55 @@
 	{
 		// For one second the runner sits on the Water layer, then returns to the cached player
 		// layer; stopping this coroutine early would leave the runner on Water.
-		MainCharacter.go.layer = LayerMask.NameToLayer( "Water" );
-		yield return new WaitForSeconds( 1f );
+		MainCharacter.go.layer = waterLayer;
+		yield return etheralWait;
 		MainCharacter.go.layer = LayerCacher.playerLayer;
 	}
 	#endregion
+	/// <summary>
+	/// Get the animation component, asking the engine only while none is known. Logs an error and
+	/// returns null if the trap has none.
+	/// </summary>
+	private Animation FindAnimation()
+	{
+		// Also true when the known component was destroyed, so a replacement is picked up.
+		if ( cachedAnimation == null ) {
+			cachedAnimation = animation;
+			if ( cachedAnimation == null ) {
+				Debug.LogError( this.GetType () + "==> No animation component.");
+				return null;
+			}
+		}
+		return cachedAnimation;
+	}
+
 	private void PlayAnimation( string name )
 	{
-		if ( animation == null ) {
-			Debug.LogError( this.GetType () + "==> No animation component.");
+		Animation anim = FindAnimation();
+		if ( anim == null ) {
 			return;
 		}
 		// Skips restarting a clip that is already playing, so repeated calls do not snap it back
 		// to its first frame.
-		if ( animation.IsPlaying(name) == false ) {
-			animation.Play( name );
+		if ( anim.IsPlaying(name) == false ) {
+			anim.Play( name );
 		}
 	}
 
 	private void PlayQueuedAnimation( string name01, string name02 )
 	{
-		if ( animation == null ) {
-			Debug.LogError ( this.GetType () + "==> No animation component.");
+		Animation anim = FindAnimation();
+		if ( anim == null ) {
 			return;
 		}
 		// Only the first clip is checked; while it plays, a second call queues nothing.
-		if ( animation.IsPlaying(name01) == false ) {
-			animation.PlayQueued(name01, QueueMode.PlayNow );
-			animation.PlayQueued(name02 );
+		if ( anim.IsPlaying(name01) == false ) {
+			anim.PlayQueued(name01, QueueMode.PlayNow );
+			anim.PlayQueued(name02 );
 		}
 	}
 
-	private void Update()
-	{
-	}
+	// No Update here on purpose: the engine calls it every frame even when its body is empty.
 
 	public void Reset()
 	{
